The multipoint generator never produces a row with the configured maximum number of points. A range of 1 to 3 only ever yields 1 or 2 points, and 0 to 1 yields only empty multipoints. Both bounds should be inclusive, so that users get the point counts they set.

Both branches of GenerateNextRandom draw the point count with Random.Next(_options.MinPointCount, _options.MaxPointCount). The upper bound of that overload is exclusive, so MaxPointCount itself is never chosen. With MinPointCount 1 and MaxPointCount 3, every row holds 1 or 2 points. With 0 and 1, every row is an empty multipoint, which is almost certainly not what someone setting a maximum of one point wants. The only case that behaves as expected is equal bounds: Random.Next(4, 4) returns 4.

I want one place that draws the count with both bounds inclusive. Both branches then call that place instead of each holding its own copy of the expression, so the unique and non-unique paths cannot drift apart. Adding 1 to MaxPointCount is the direct way to do this. The one trap is int.MaxValue, where the addition would wrap to int.MinValue and Random.Next would throw. In that case I keep int.MaxValue as the bound, which is already beyond any realistic point count. After the change, the range 1 to 3 gives 1, 2 or 3 points, the range 0 to 1 gives 0 or 1, and equal bounds of 4 still give exactly 4, because Random.Next(4, 5) returns 4.

The constructor sizes the inner point generator's budget as RowsCountToGenerate times MaxPointCount, and its comment says this covers the most points a row can request. Under the old draw that overshot by one point per row. Now it is exactly the maximum, so that comment becomes accurate rather than false and needs no change. In unique mode, rows are keyed on their count and point bytes. Allowing one more count value only widens the space of distinct values, so collisions and the redraw loop become, if anything, rarer.

A test should fix a seed with MinPointCount 1 and MaxPointCount 2, generate enough rows, and read the four-byte count after the five header bytes. It should see both 1 and 2, and never anything outside that range. A second case with equal bounds should always see that single count.

@@ -81,7 +81,7 @@
             while (true)
             {
                 uniqueData = new List<byte>();
-                int pointCount = Random.Next(_options.MinPointCount, _options.MaxPointCount);
+                int pointCount = NextPointCount();
                 uniqueData.AddRange(BitConverter.GetBytes(pointCount));
 
                 for (var j = 0; j < pointCount; j++)
@@ -109,7 +109,7 @@
         else
         {
             // For 3 points of P bytes each, the finished value is 1 + 4 + 4 + 3P bytes long.
-            int pointsCount = Random.Next(_options.MinPointCount, _options.MaxPointCount);
+            int pointsCount = NextPointCount();
             result.AddRange(BitConverter.GetBytes(pointsCount));
             for (var i = 0; i < pointsCount; i++)
             {
@@ -119,4 +119,17 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Draws how many points a row holds. Both MinPointCount and MaxPointCount are inclusive, so
+    /// a range of 1 to 3 can give 1, 2 or 3 points.
+    /// </summary>
+    /// <returns>The point count for one row</returns>
+    private int NextPointCount()
+    {
+        int upperBound = _options.MaxPointCount == int.MaxValue
+            ? int.MaxValue
+            : _options.MaxPointCount + 1;
+        return Random.Next(_options.MinPointCount, upperBound);
+    }
 }
